The radial blur reads its history from the same render texture it is drawing into. Graphics APIs leave that undefined, so the trail can differ or break from one device to another. The history is also fixed at the screen size from when the effect was initialised. After a resolution change or a rotation, the frame is squeezed through a buffer of the wrong shape. Make the blur safe on every device and have it follow the size of the image it is given, restarting the trail cleanly when the history can no longer be used. Existing settings keep working as they are.

The effect is a feedback blur: each frame mixes the source with the previous blurred result. At present one texture, radialBlurBuffer, does everything. It is bound to the material as _BlurTex, and the next full-screen draw with that material writes into the same texture. The comment above the binding says so outright: the buffer is both the history input and the blit target.

Sampling a texture while it is the current render target is not something graphics APIs promise to handle. A fragment may see last frame's value, a value already written this frame, or whatever a cache happens to hold. A radial blur probably makes this worse than a plain crossfade, because it most likely samples away from the pixel being written, along the line to _BlurCenter. MarkRestoreExpected does not help: it only tells Unity that keeping the old contents of the target is intended, and does nothing to make reading and writing at once legal.

The second weakness is the size. Initialize builds the buffer from Screen.width and Screen.height, and its own comment says the size holds until Dispose and Initialize run again. The image actually being processed is src, and nothing ties the two together. They match when the effect starts at full resolution and nothing changes afterwards, but a rotation, a resolution switch or a camera that renders to a part of the screen breaks that.

Both faults concern who owns the history and what shape it has, so I want to solve them together. I will keep two textures: historyBuffer holds the last blurred result and is only sampled during the blur draw, while outputBuffer is only written by it. Once the result has been copied to dest, the two references swap, so this frame's output is next frame's history. The input and the target of the blur draw are then never the same texture.

The obvious alternative is to keep a single buffer and copy it to a temporary texture before each draw, binding the copy as _BlurTex. That is also well defined, but it costs an extra full-screen copy on every blurred frame. Swapping two references costs nothing per frame and keeps the number of blits at two once the trail is running, the same as now. The price is memory: at 1920 by 1080, one ARGB32 texture is about 8.3 million bytes, so a running blur holds about 16.6 million.

Some of that comes back through when the allocation happens. The right size is only known once src arrives, so Initialize can no longer build the textures and creates just the material. They are prepared on the first blurred frame instead. Today the buffer is allocated in Initialize whether or not the blur is ever switched on; a component that stays off will now hold no screen-sized memory at all. Once built, the textures stay through a switch-off, so toggling the blur does not reallocate every time.

The check before each blurred frame asks three things of both textures: that they exist, that IsCreated still reports GPU memory behind them, and that width and height equal those of src. The middle one matters because a render texture can lose its contents when the graphics device is lost. If any of these fails, both textures are released and rebuilt, and isBlurEnablePrev goes to false. The seeding step that already runs when that flag is false then fills the history from the current source, so no new reset path is needed.

Take a phone that starts at 1080 by 1920 and rotates to 1920 by 1080 while the blur is running. Under the present lines the buffer stays 1080 by 1920. The landscape source is squeezed to 1080 columns, then stretched back to 1920 on the way to dest, and the portrait history is mixed into it. Under the new lines the size check fails on the first landscape frame, both textures become 1920 by 1080, the history is seeded from that frame, and the blur starts again at full width.

Now take three source frames A, B and C at a constant size. Today the buffer is seeded with A, and the draws for A, B and C each read and overwrite that one texture. With two textures, the history is seeded with A, and the blur of A against A goes to the output; call it R1. After the swap, B is drawn against R1 into the texture that held A, giving R2, and C is drawn against R2. That is the recurrence the effect was meant to have, with every read coming from a finished frame.

Restarting the trail on a resize means one frame with no older image behind it. I considered scaling the old history into the new textures to hide that. After a rotation the old picture has the wrong aspect, and after a lost device there is nothing left to scale, so a restart is the honest behaviour and covers every case alike.

Since textures can now be rebuilt while the component lives, cleanup has to be complete. Dispose currently calls Release on the buffer and drops the reference, which frees the GPU memory but leaves the Unity object behind, whereas the material beside it is properly destroyed. I will release and destroy each texture, in one place used by both Dispose and the rebuild, so that repeated resizes do not pile up dead objects.

One point needs checking in the shader. The target of the blur draw now has its old contents discarded, which is right as long as the pass writes every pixel opaquely. The texture's role as _BlurTex suggests that all mixing happens through sampling, so this probably holds. If the pass used hardware blending against the target instead, it would be blending with discarded data, and its blend state would have to change to Off. The public fields and the names passed to the material stay as they are; other code copies IsBlurEnable, BlurCenter, BlurMask, BlurScale and BlurWhiteOut from one component to another, and that needs no change.

A test scene should pin a few things down. With the blur on, the texture bound as _BlurTex must differ from the target of the draw on every frame. Feeding a source of one size and then another should produce buffers of the second size and a first frame equal to blurring that source against itself. Switching the blur off and on at a constant size should restart the trail without a new allocation, and Dispose should leave neither texture alive.

@@ -1,9 +1,10 @@
 /*
- * Applies a radial blur in OnRenderImage by feeding its own last output back in. A screen-sized
- * buffer is seeded with the source frame on the first blurred frame. After that, each frame draws
- * the source through the blur material into that buffer, with the buffer bound as _BlurTex, and
- * copies the result to the destination. Material and buffer are created in Initialize (called from
- * OnEnable) and released in Dispose (called from OnDestroy).
+ * Applies a radial blur in OnRenderImage by feeding its own last output back in. Two buffers of the
+ * source's size take turns: one holds the last result and is bound as _BlurTex, the other receives
+ * the source drawn through the blur material. The result is copied to the destination and the two
+ * swap roles. The history is seeded with the source frame on the first blurred frame and whenever
+ * the buffers are rebuilt. The material is created in Initialize (called from OnEnable), the
+ * buffers on the first blurred frame; all are released in Dispose (called from OnDestroy).
  */
 using UnityEngine;
 using System;
@@ -32,14 +33,22 @@
         public Vector2 BlurCenter;
 
         /// <summary>
-        /// Whether the previous frame was blurred; false forces the buffer to be reseeded from the
-        /// source on the next blurred frame.
+        /// Whether the history holds the previous blurred frame; false forces it to be reseeded from
+        /// the source on the next blurred frame.
         /// </summary>
         private bool isBlurEnablePrev;
 
         private Material radialBlurMaterial;
 
-        private RenderTexture radialBlurBuffer;
+        /// <summary>
+        /// Result of the previous blurred frame; only read while blurring.
+        /// </summary>
+        private RenderTexture historyBuffer;
+
+        /// <summary>
+        /// Target of the current blurred frame; becomes the history afterwards.
+        /// </summary>
+        private RenderTexture outputBuffer;
 
         private RadialBlur()
         {
@@ -48,7 +57,8 @@
             this.BlurMask = null;
             this.isBlurEnablePrev = false;
             this.radialBlurMaterial = null;
-            this.radialBlurBuffer = null;
+            this.historyBuffer = null;
+            this.outputBuffer = null;
         }
 
         public bool IsInitialized { get; private set; }
@@ -57,11 +67,7 @@
         {
             isBlurEnablePrev = false;
             radialBlurMaterial = new Material((Shader.Find("Mana/PostEffect/RadialBlur")));
-            // Screen-sized, with no depth buffer; the size is fixed until Dispose and Initialize
-            // run again.
-            radialBlurBuffer = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-            radialBlurBuffer.Create();
-            radialBlurBuffer.DiscardContents(true, true);
+            // The buffers follow the source's size, so they are built on the first blurred frame.
             IsInitialized = true;
         }
 
@@ -73,11 +79,8 @@
                 UnityEngine.Object.Destroy(radialBlurMaterial);
                 radialBlurMaterial = null;
             }
-            if (radialBlurBuffer)
-            {
-                radialBlurBuffer.Release();
-                radialBlurBuffer = null;
-            }
+            ReleaseBuffer(ref historyBuffer);
+            ReleaseBuffer(ref outputBuffer);
             IsInitialized = false;
         }
 
@@ -96,6 +99,40 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Rebuilds both buffers when either is missing, has lost its GPU memory or is not of the
+        /// given size. The history is lost with them, so it is marked stale.
+        /// </summary>
+        private void PrepareBuffers(int width, int height)
+        {
+            if (IsBufferUsable(historyBuffer, width, height) && IsBufferUsable(outputBuffer, width, height))
+            {
+                return;
+            }
+            ReleaseBuffer(ref historyBuffer);
+            ReleaseBuffer(ref outputBuffer);
+            historyBuffer = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+            historyBuffer.Create();
+            outputBuffer = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+            outputBuffer.Create();
+            isBlurEnablePrev = false;
+        }
+
+        private static bool IsBufferUsable(RenderTexture buffer, int width, int height)
+        {
+            return buffer && buffer.IsCreated() && buffer.width == width && buffer.height == height;
+        }
+
+        private static void ReleaseBuffer(ref RenderTexture buffer)
+        {
+            if (buffer)
+            {
+                buffer.Release();
+                UnityEngine.Object.Destroy(buffer);
+            }
+            buffer = null;
+        }
+
         private void OnRenderImage(RenderTexture src, RenderTexture dest)
         {
             // When not initialized or switched off, the frame passes through unchanged and the
@@ -106,24 +143,28 @@
                 isBlurEnablePrev = false;
                 return;
             }
+            PrepareBuffers(src.width, src.height);
             if (!isBlurEnablePrev)
             {
-                radialBlurBuffer.DiscardContents();
-                UnityEngine.Graphics.Blit(src, radialBlurBuffer);
+                historyBuffer.DiscardContents();
+                UnityEngine.Graphics.Blit(src, historyBuffer);
             }
             isBlurEnablePrev = true;
-            // The buffer is both the history input and the blit target, so each frame blends with
-            // the blurred result of the frame before.
-            radialBlurMaterial.SetTexture("_BlurTex", radialBlurBuffer);
+            // Each frame blends with the blurred result of the frame before, which is never the
+            // texture being drawn into.
+            radialBlurMaterial.SetTexture("_BlurTex", historyBuffer);
             radialBlurMaterial.SetTexture("_MaskTex", this.BlurMask);
             radialBlurMaterial.SetFloat("_BlurScale", this.BlurScale);
             radialBlurMaterial.SetFloat("_BlurWhiteOut", this.BlurWhiteOut);
             radialBlurMaterial.SetVector("_BlurCenter", new Vector4(BlurCenter.x, BlurCenter.y, 0, 0));
-            // Tells Unity that keeping the buffer's earlier contents is intended, since the blur
-            // reads them back.
-            radialBlurBuffer.MarkRestoreExpected();
-            UnityEngine.Graphics.Blit(src, radialBlurBuffer, radialBlurMaterial);
-            UnityEngine.Graphics.Blit(radialBlurBuffer, dest);
+            // The blur covers the whole target, so its older contents need not be restored.
+            outputBuffer.DiscardContents();
+            UnityEngine.Graphics.Blit(src, outputBuffer, radialBlurMaterial);
+            UnityEngine.Graphics.Blit(outputBuffer, dest);
+            // This frame's result is the next frame's history.
+            RenderTexture finished = outputBuffer;
+            outputBuffer = historyBuffer;
+            historyBuffer = finished;
         }
     }
 }
